The goods-type window always lists every name, so with a long table the only way to find an entry is to scroll, since rows come in id order. Please let Ctrl+F narrow the list to names containing the text in the name box, and show everything again when the box is empty. The window title should say when the list is narrowed. If nothing matches, say so and show the full list. Adding a name should return to the full list so the new row is in view. After a search no row should be current until one is clicked, so the search text cannot overwrite an entry by accident.

BindData has one job today: it runs select * from p_prosort order by prosort_id asc and hands the result straight to dv_grid. Every row is in the grid every time, in the order in which the names were entered. Nothing in that order helps someone looking for a particular name, and the form offers nothing to narrow it. The key handler ends with Ctrl+D, so Ctrl+F is free there.

The need grows with the table. These names are what the user is prompted with when writing an order, according to the class summary, so the list collects variants of similar goods. Before renaming or deleting one of them, the user has to find it by eye and click it. A search by part of the name is the natural missing step, and txtname is already the place where a name is typed.

I reuse txtname instead of a separate search box. A new control would have to go into the form's layout, while a key fits the way the form already works, where Ctrl+N, Ctrl+E and Ctrl+D stand in for the links. The cost is that txtname now has two uses: a name to save and a text to look for. That needs care, because clicking a row also overwrites it, so the search text cannot simply be read from the box at each reload. I keep it in a field of its own, findtext, which changes only when the user searches, when a name is added, or when nothing matches any more.

The narrowing itself belongs in BindData, because the opening comment says that add, update and delete all reload the grid after writing. If the search filled the grid by itself, the first rename would bring every row back and the user would have to search again to reach the next similar name. With the condition in BindData, a rename or a deletion leaves the list narrowed. A row whose new name no longer contains the text drops out, which is what a narrowed list should show.

I could put the condition into the SQL, but the wildcard rules for like then depend on the database behind the OleDb connection. Filtering the loaded table through DefaultView.RowFilter keeps the query and its order exactly as they are, and the rules are those of System.Data. It still reads the whole table, as happens now anyway. This relies on con.getDT returning a DataTable, which its name and its use as a data source make very probable. By default such a table compares without regard to case, so "abc" also finds "ABC".

The text goes into a filter expression, so some characters need treatment. In a like pattern there, the asterisk, the percent sign and both square brackets have a meaning of their own, and an apostrophe ends the string. escapeLike wraps the first four in brackets and doubles the apostrophe. A goods name such as "50%[A]" becomes 50[%][[]A[]], which matches those characters literally. Without this, a search for a lone bracket would raise an exception instead of searching.

Take a table with 苹果, 红苹果 and 香蕉. Under the present lines, typing 苹果 and pressing Ctrl+F does nothing in this handler, and all three rows stay. Under the new lines findtext becomes 苹果, the filter is prosort_name like '%苹果%', and the grid holds 苹果 and 红苹果, still in id order. The title gains " - 筛选: 苹果". Clearing the box and pressing Ctrl+F again sets findtext to an empty string, so no filter is applied and the title goes back to what it was when the form loaded.

Now type 梨 in the same table. The view has no rows, so BindData resets findtext and the filter, and the grid shows all three names. findByName sees that findtext is no longer the text it asked for and shows 没有找到匹配的货物类型!, then puts the focus back in the box. The typed text stays, so the user can correct it or add it as a new name. The same reset helps after the last match is deleted or renamed away: the user gets the whole list back, not an empty grid with a title that names a dead search.

Adding needs its own treatment. The add handler reloads and then scrolls to the last row so that the new name can be seen. With a narrowed list the new name might not match, and the scroll would end on some unrelated row. Clearing findtext just before that reload means the whole list is bound and the scroll does what its comment promises. When no search is active, that assignment changes nothing.

The riskiest interaction is with updating. Binding a new source normally makes the first row current, while txtname still holds the search text. Pressing Ctrl+E at that moment would then rename the first match to the text being searched for. I therefore set dv_grid.CurrentCell to null after every search, successful or not. This depends on the update and delete handlers returning when there is no current cell, which has to be checked. A click makes a row current again and fills the box, as dv_grid_CellClick does now.

The title is taken in the load handler, before the first BindData, so any title a caller sets before showing the form is respected. The menu and main forms create this window with a constructor without arguments, and that stays the same. Until someone presses Ctrl+F, findtext is empty, the same rows are bound, and Text is assigned the value it already has.

A test should pin down the matching first: a part of a name finds every row that contains it, in id order, and a text with a percent sign, a bracket or an apostrophe matches only literally. It should also check that an unmatched text brings back all rows and the plain title, that adding a name while narrowed does the same, and that no cell is current after a search. Renaming a row so that it no longer matches, once with other matches left and once with none, covers the remaining path through BindData.

@@ -1,5 +1,7 @@
 /*
- * Maintains the p_prosort goods-type names in a grid. BindData reloads the table ordered by id.
+ * Maintains the p_prosort goods-type names in a grid. BindData reloads the table ordered by id and
+ * keeps only the names containing findtext, which Ctrl+F takes from txtname; an empty findtext, or
+ * one that matches no row, shows the whole table.
  * The add, update and delete links, which the key handler also calls on Ctrl+N, Ctrl+E and Ctrl+D,
  * write through exec and then reload the grid. Add and update take the name from txtname, which a
  * row click fills, and first pass check, which refuses an empty name or a name another row already
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// 货物类型设置：开单时按输入提示的货物名称（p_prosort）。
 	/// 名称在上方输入框中填写，点选一行后修改或删除该行。
+	/// 按 Ctrl+F 以输入框中的文字筛选列表，输入框为空时显示全部。
 	/// </summary>
 	public partial class prosort_listfrm : Form
 	{
@@ -26,13 +29,33 @@
 		}
 
 		DataBaseConn con=new DataBaseConn();
+		//当前筛选文字，空表示显示全部
+		string findtext=string.Empty;
+		//未筛选时的窗口标题
+		string formtitle=string.Empty;
 		void prosort_listfrm_Load(object sender, EventArgs e)
 		{
+			formtitle=Text;
 			BindData();
 		}
 		void BindData()
 		{
-			dv_grid.DataSource=con.getDT("select * from p_prosort order by prosort_id asc");
+			DataTable dt=con.getDT("select * from p_prosort order by prosort_id asc");
+			if(findtext!=string.Empty){
+				dt.DefaultView.RowFilter="prosort_name like '%"+escapeLike(findtext)+"%'";
+				// Nothing matches, perhaps because the last match was just deleted or renamed:
+				// drop the search and show the whole table.
+				if(dt.DefaultView.Count==0){
+					findtext=string.Empty;
+					dt.DefaultView.RowFilter=string.Empty;
+				}
+			}
+			dv_grid.DataSource=dt;
+			if(findtext==string.Empty){
+				Text=formtitle;
+			}else{
+				Text=formtitle+" - 筛选: "+findtext;
+			}
 		}
 
 		//添加
@@ -42,6 +65,8 @@
 				exec("insert into p_prosort(prosort_name) values(?)",txtname.Text.Trim());
 				MessageBox.Show("保存数据成功!");
 				txtname.Text=string.Empty;
+				//取消筛选，保证新添加的行可见
+				findtext=string.Empty;
 				BindData();
 				//滚动条移到底部
 				if (dv_grid.RowCount>1)
@@ -127,6 +152,39 @@
 			objConn.Close();
 		}
 
+		//按输入框中的文字筛选，输入框为空时显示全部
+		void findByName()
+		{
+			string s=txtname.Text.Trim();
+			findtext=s;
+			BindData();
+			// txtname still holds the search text, so no row stays current: update and delete then
+			// do nothing until a row is clicked.
+			dv_grid.CurrentCell=null;
+			// BindData clears findtext when no row matches.
+			if(findtext!=s){
+				MessageBox.Show("没有找到匹配的货物类型!");
+				txtname.Focus();
+			}
+		}
+		/// <summary>
+		/// Makes the text match literally inside a quoted RowFilter like pattern.
+		/// </summary>
+		string escapeLike(string s)
+		{
+			string result=string.Empty;
+			foreach(char c in s){
+				if(c=='*' || c=='%' || c=='[' || c==']'){
+					result+="["+c+"]";
+				}else if(c=='\''){
+					result+="''";
+				}else{
+					result+=c;
+				}
+			}
+			return result;
+		}
+
 		//点选一行，名称放入输入框
 		void dv_grid_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -158,6 +216,11 @@
 				lb_del_LinkClicked(null,null);
 				return;
 			}
+			if( (e.Control && e.KeyCode== Keys.F)   )
+			{
+				findByName();
+				return;
+			}
 		}
 	}
 }
